Editions can be turned into their field names, but there is no way back: code holding a name such as "Ultra" must compare names itself. Offer a lookup from exact name to registered edition, giving null for unknown names, with the Guid lookup unchanged.

The registry works in one direction for names. Each public static field is built from a Guid string and put in a shared list; GetAll, Parse and IsDefined search that list, and Name maps an instance back to its field name by reflection. Nothing takes the name and returns the instance. The need is real: LicenseHelper already compares a setting value with Edition.Name(item.Edition) while going through items, and separately hands the setting value to Edition.Parse. Any other code that starts from a name has to repeat that kind of comparison.

I want a separate method, FromName, that searches the same list and asks Name for each entry. Teaching Parse to accept names as well would be shorter for callers, but it would change what existing callers get for text that is not a Guid, and LicenseHelper passes it a setting value. Reflecting on a field by the given name is another route, yet it would be a second definition of what an edition's name is. Going through Name keeps the two directions in agreement by construction. The cost is a reflection walk per entry, which is acceptable for a registry of this size.

With the new method, "Ultra" yields the instance held by Edition.Ultra, because Name gives "Ultra" for that entry. The input "ultra" yields null, since the comparison is an ordinary string equality and so respects case, just as the one in LicenseHelper does. An unknown name also ends in null, and so does a null argument, because every registered entry has a field name and none of those equals null. Callers therefore have to check the result before using it.

The overview comment at the top lists which members search the list, so it has to mention the new one. A test should go through GetAll and check that FromName(Edition.Name(e)) returns the same instance for every entry, which also covers editions registered later. It should also pin null for a differently cased name, for an unknown name and for a null argument.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of product editions as value objects. During static initialization each public
  * static field is built by RegisterEdition from a Guid string in Ids and appended to one shared
- * list. GetAll, Parse and IsDefined search that list, and Name maps an instance back to its field
- * name by reflection. Equality and hashing use only the Guid, so an instance deserialized through
+ * list. GetAll, Parse, IsDefined and FromName search that list. Name maps an instance back to its
+ * field name by reflection, and FromName goes the other way, from that name to the instance.
+ * Equality and hashing use only the Guid, so an instance deserialized through
  * the data contract matches the registered field that has the same Guid.
  */
 using System;
@@ -131,6 +132,17 @@
             return name;
         }
 
+        /// <summary>
+        /// The inverse of Name: returns the registered edition whose field name equals
+        /// <paramref name="name"/>. The comparison is case-sensitive, and null is returned when no
+        /// edition has that name. Example: FromName("Ultra") returns the Ultra field.
+        /// </summary>
+        /// <param name="name">field name of the edition, as returned by Name.</param>
+        public static Edition FromName(string name)
+        {
+            return GetAll().FirstOrDefault( edition => Name( edition ) == name );
+        }
+
         public override bool Equals(object otherObject)
         {
             var result = false;
